The landmine card art ends weakly. When the mine goes off there is a short flash and a brief shake, the enemy is tossed, and nothing else on the ground reacts, so the blast reads as a light blinking on rather than an explosion in the earth. I'd like it to throw up dirt: a handful of clods that burst from the spot where the mine was, arc, fall back to the ground and lie there until they fade out along with the enemy. Every loop should look identical, and the existing timing and motion should stay as they are.

The payoff of this animation is the moment at BoomAt, 1.9 s into a 2.8 s loop, and at present it rests on two things: the _boom flash and the tossed enemy. The shake is tiny, since it covers only the first 15% of the flash, about 0.05 s by its own comment, which puts the whole flash at roughly a third of a second. After that _boom is hidden and only the enemy's body still shows that anything happened. For a weapon that sits in the ground, the missing piece is the ground itself reacting.

So I want debris, and I want it to follow the way this class already works. Animate receives a time t and places each piece as a function of it. Particles with stored positions and velocities would need resetting whenever the loop wraps and could drift with the frame rate. A closed-form arc needs neither: given t, the position of each clod follows directly, and the next pass through the loop repeats it exactly.

The same argument rules out random directions. Picking them in Build would make each card instance differ, and picking them in Animate would make the clods jitter every frame. A fixed table of six launch velocities, ClodThrows, gives a spray that fans left and right, with the middle throws steeper than the outer ones. It is also easy for someone to tune by eye, because each row is one clod.

For the arc I use the usual height formula with a gravity of 8 card units per second squared, starting from GroundY at the mine's x. A clod is back at its starting height after twice its vertical speed divided by gravity, so I cap its time in the air at that value. Past the cap the position and the rotation both stop changing, and the clod simply lies where it fell. No separate landed state is required, and there is no way for a clod to sink below GroundY beyond rounding.

The numbers have to fit between the blast and the end of the loop. The enemy's fade runs from 2.3 to 2.7 s, and I want the dirt to leave with it, so 2.3 and 0.4 become FadeAt and FadeTime, used by both. The enemy therefore fades exactly as before, and the comment beside it that spells out 2.3 to 2.7 s stays true. The steepest throw has a vertical speed of 1.6, which gives 0.4 s in the air and a landing at 2.3 s. Every clod is down by the time the fade starts, so none dissolves in mid-flight.

Take t = 2.1 and the third clod, whose velocity is (-0.15, 1.6). Today nothing is drawn for it; the enemy is the only thing in flight. With the new code it has been in the air for 0.2 s, so its x is 0.55 - 0.03 = 0.52 and its y is 0.17 + 0.32 - 0.16 = 0.33, which is the top of its arc. It is turned by 27 degrees and fully opaque. The last clod, thrown at (0.8, 0.9), is at (0.71, 0.19) at the same moment and about to land.

At t = 2.5 the third clod has used up its 0.4 s and rests at x 0.49 and y 0.17, while the last one rests at x 0.73 on the same level. Both have an alpha of 0.5, because the fade is halfway through. The enemy gets that same 0.5 from the present literals and from the shared constants alike, so nothing about it shifts.

For the sprite I reuse "bullet", which Build already requests with a colour argument, and pass a brown instead of white. A new sprite name would probably need an asset to go with it, which is more than this deserves. How well the brown reads depends on the sprite's own colours, since the colour probably multiplies them, so that is worth a look in the running game. Alternating between full size and 0.7 of it keeps six copies of one shape from looking stamped out.

Order matters in Build. Pieces are probably drawn in the order they are created, and most of the spray stays close to the mine, where the flash is. If the clods were made before _boom they would be hidden behind it for much of their flight, so I create them last, letting dark dirt stand out against the bright flash. Should the layering turn out to work differently, only the place of that loop has to change.

Before BoomAt and from 2.7 s onwards every clod must be hidden, otherwise the next loop would open with dirt lying around a mine that has not been planted yet. The bounds are t < BoomAt and t >= FadeAt + FadeTime, so at exactly 1.9 s the clods appear together at the mine's x on GroundY, and they spread from there. The Landmines card builds this art through CardArt.Template with only the type and a label, so the class keeps its name and its parameterless shape and that call is unaffected.

A test that steps Animate would pin down four things: all clods are hidden just before 1.9 s and at 2.7 s; no clod goes below GroundY at any time in between; a clod's position is the same at 2.35 s and 2.6 s; and two evaluations at the same t give the same placement. It should also check that the enemy's alpha is still 1 at 2.3 s and 0.5 at 2.5 s, since its fade now reads from the shared constants.

@@ -12,10 +12,30 @@
         private const float GroundY = 0.17f;
         private const float PlayerSize = 0.2f;
 
+        // Launch velocity of each clod of dirt the blast throws up, in card units per
+        // second. Fixed rather than random, so every loop plays the same.
+        private static readonly Vector2[] ClodThrows =
+        {
+            new Vector2(-0.75f, 1.0f),
+            new Vector2(-0.45f, 1.3f),
+            new Vector2(-0.15f, 1.6f),
+            new Vector2(0.2f, 1.5f),
+            new Vector2(0.5f, 1.2f),
+            new Vector2(0.8f, 0.9f),
+        };
+        private static readonly Color ClodColor = new Color(0.36f, 0.25f, 0.16f);
+        private const float ClodGravity = 8f;
+        private const float ClodSize = 0.045f;
+        private const float ClodSpin = 900f;
+
         private const float ShotAt = 0.2f;
         private const float Flight = 0.30f;
         private const float WalkFrom = 0.8f;
         private const float BoomAt = 1.9f;
+
+        // The enemy and the dirt fade together, before the loop wraps.
+        private const float FadeAt = 2.3f;
+        private const float FadeTime = 0.4f;
 
         private Image _ground;
         private Image _shooter;
@@ -23,6 +43,7 @@
         private Image _bullet;
         private Image _mine;
         private Image _boom;
+        private Image[] _clods;
 
         protected override float Loop => 2.8f;
 
@@ -34,6 +55,13 @@
             _bullet = Piece("bullet", Color.white);
             _mine = Piece("landmine");
             _boom = Piece("boom");
+
+            // Made last so the dirt shows up against the flash rather than behind it.
+            _clods = new Image[ClodThrows.Length];
+            for (var i = 0; i < _clods.Length; i++)
+            {
+                _clods[i] = Piece("bullet", ClodColor);
+            }
         }
 
         protected override void Animate(float t)
@@ -85,7 +113,7 @@
                 // The rise 0.5pf - 0.6pf² peaks near pf 0.42 and is back at start height near pf
                 // 0.83. The fade over 2.3 to 2.7 s ends before the 2.8 s loop wraps.
                 Place(_enemy, at + new Vector2(0.1f * pf, 0.5f * pf - 0.6f * pf * pf),
-                    PlayerSize, pf * 400f, 1f - Phase(t, 2.3f, 0.4f));
+                    PlayerSize, pf * 400f, 1f - Phase(t, FadeAt, FadeTime));
             }
 
             // One expanding, fading flash, then hide.
@@ -99,6 +127,34 @@
                 if (pop < 0.15f) Shake(0.015f);
             }
             else Hide(_boom);
+
+            ThrowDirt(t);
+        }
+
+        // Clods of dirt burst out of the ground under the mine, arc back down and lie
+        // where they land until they fade with the enemy.
+        private void ThrowDirt(float t)
+        {
+            if (t < BoomAt || t >= FadeAt + FadeTime)
+            {
+                foreach (var clod in _clods) Hide(clod);
+                return;
+            }
+
+            var alpha = 1f - Phase(t, FadeAt, FadeTime);
+            for (var i = 0; i < _clods.Length; i++)
+            {
+                var launch = ClodThrows[i];
+                // A clod is back at ground level after 2v/g seconds; past that it lies still.
+                // The steepest throw lands 0.4 s after the blast, just as the fade begins.
+                var air = Mathf.Min(t - BoomAt, 2f * launch.y / ClodGravity);
+                var x = Mine.x + launch.x * air;
+                var y = GroundY + launch.y * air - 0.5f * ClodGravity * air * air;
+                // Every other clod is smaller, so the spray does not look uniform.
+                var size = i % 2 == 0 ? ClodSize : ClodSize * 0.7f;
+                // The minus sign makes each clod tumble in the direction it flies.
+                Place(_clods[i], new Vector2(x, y), size, -launch.x * ClodSpin * air, alpha);
+            }
         }
     }
 }
